When loading the server info fails, whether at log-on or while fetching content, the failure vanishes. The returned task completes normally and the usual message goes out, so the UI cannot tell a failed load from one that worked and has nothing to explain to the user. Let callers and message subscribers find out why the most recent load failed, without the load starting to throw or skipping its message.

LoadServerInfoAsync wraps its work in a try whose catch block is empty. Whatever goes wrong inside, including the UnauthorizedException that LogOnAsync can raise, is dropped, and the method goes on to publish a ServerManagerMessage exactly as it does after a good load. Publishing regardless is sensible, because subscribers need to refresh either way. The trouble is that the reason is lost: neither the awaiting caller nor a subscriber gets any sign that the refresh follows a failure.

The obvious alternative is to let the exception escape after publishing. I reject that because callers today can await this method without a try of their own, and some probably do; a cancelled log-on would suddenly become an unhandled error for them. Returning a result would change the method's signature, and extending ServerManagerMessage would reach into another type. The message is already constructed with this context as its argument, and the context already exposes state through properties with private setters, so a read-only ServerInfoException property beside UserConfiguration fits best. I keep the exception itself and not a flag or a text, since the type lets a caller treat an unauthorized result differently from a failed fetch. The UI's dialog manager is also already handed an exception object when ViewModelManager shows an error, so the value can be passed on as it is.

Timing matters more than the storage. I hold the caught exception in a local that starts as null and assign the property once, after the try and before the message is published. A subscriber that reads the property while handling the message then finds the outcome of the load that triggered it. The unconditional assignment also clears an old failure as soon as a later load succeeds. While a load is still running, the property keeps describing the previous finished one, and the doc comment should say so. If two loads overlap, the one that finishes last wins, which is acceptable for a property describing the most recent completed load.

Take a call with logOn true where the log-on ends in an UnauthorizedException. Under the present lines the task completes, the message is published and nothing else can be learned. Under the new lines the task still completes and the message is still published, but ServerInfoException holds that UnauthorizedException. If a second call then succeeds, the present lines look identical to the first case from outside, while the new lines give null.

The comment above the try says that exceptions are swallowed, which would now be only half the story, so it has to mention that the exception is kept. A test should pin down four things: a failing load does not throw, it still publishes, the property already holds the exception when the subscriber runs, and a following successful load resets it to null.

@@ -117,6 +117,23 @@
 			}
 		}
 		private UserConfiguration _UserConfiguration;
+		/// <summary>
+		/// Gets the exception that ended the most recently completed server info load, or null when
+		/// that load succeeded or none has completed yet. While a load is running, this still
+		/// describes the previous one.
+		/// </summary>
+		public Exception ServerInfoException
+		{
+			get
+			{
+				return _ServerInfoException;
+			}
+			private set
+			{
+				_ServerInfoException = value;
+			}
+		}
+		private Exception _ServerInfoException;
 
 		#endregion
 		#region SystemContext.Methods
@@ -155,8 +172,10 @@
 		/// <returns></returns>
 		public async Task LoadServerInfoAsync(bool logOn, bool logOff)
 		{
-			// Any exception, including UnauthorizedException from LogOnAsync, is swallowed, so the
-			// message below is still published after a failed log-on or load.
+			Exception exception = null;
+			// Any exception, including UnauthorizedException from LogOnAsync, is kept for
+			// ServerInfoException instead of being rethrown, so the message below is still
+			// published after a failed log-on or load.
 			try
 			{
 				// Clears server content and resets the principal to a claimless "local" identity
@@ -174,7 +193,14 @@
 
 				await Task.WhenAll(tasks);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				exception = ex;
+			}
+
+			// Assigned before publishing so subscribers see the outcome of this load; a successful
+			// load clears an earlier failure.
+			ServerInfoException = exception;
 
 			var message = new ServerManagerMessage(this);
 			Mvx.Resolve<IMvxMessenger>().Publish(message);
